Fix playback going wrong when a tag responder controls the animator from inside a tag callback. Today, starting a clip from a loop or end tag leaves the new clip on the wrong frame or cuts it short. Stopping from a frame tag can throw an index error. A pause made from a tag on the starting frame is lost, and one made during catch-up takes hold late. Reacting to tags is what they are for, so a play, stop or pause issued there should behave as it does when issued anywhere else. Playback without such calls must stay as it is.

Tags are delivered synchronously. NextFrame raises CurrentFrame, calls CheckTags, and then carries on with CurrentFrame, Loop and CurrentAnimation as if the callback could not have touched them. A responder is exactly the kind of code that reacts by playing, stopping or pausing, and each of those calls rewrites the state the rest of the step is about to use. That shared assumption is the cause of all the symptoms, so I want to treat them together.

The worst case is a new clip started from the loop tag. Take a looping clip of 6 frames at frame 5, whose loop tag plays a one-shot of 4 frames. NextFrame moves CurrentFrame to 6 and fires the tag, and ForcePlay sets the new clip to frame 0 with Loop false. Back in NextFrame, Loop is now false, so the else branch writes 6 - 1, which is 5, into CurrentFrame. Update sees 5 equal to its cached 5 and draws nothing. On the next Update a one-shot at or past its last frame is cleared, so the new clip most likely ends having shown only its first frame.

If the new clip loops, the damage is quieter. The old step sets CurrentFrame to 0, discarding any chosen start frame, applies the new clip's LoopInterval before it has played once, and raises mLoopCount to 1. It then runs CheckTags again, so the new clip gets a second tag check on top of the one ForcePlay made. With my change NextFrame returns as soon as it sees that a play happened, and in the 4-frame example CurrentFrame stays at 0 and the clip runs its course.

Stopping from a frame tag fails differently. Stop sets CurrentFrame to the frame count, one past the valid range. Suppose an 8-frame clip steps from 3 to 4 with a timer of 0.12 and an interval of 0.1, and the tag on frame 4 calls Stop. CurrentFrame becomes 8, the loop ends with about 0.02 left, and Update compares 3 with 8 and reads Frames[8], which throws. After the change NextFrame reports 4 as the frame it reached, so Update draws frame 4, while CurrentFrame remains 8 for the next Update to clear.

To recognise a play, I add a counter, mPlayCount, that ForcePlay raises each time it gets a non-null clip. Comparing CurrentAnimation before and after would be simpler but misses a responder that replays the same clip, which is a legitimate restart. CurrentAnimActionID is another candidate, yet it comes from FApp.World and is assigned only after the empty-clip return, so a play of an empty clip would slip through. The counter goes up before that return and depends on nothing outside the class.

For Stop I do not need the counter. It is enough to drop the accumulated time, because the catch-up loop only continues while mTimer exceeds the interval. That also covers a stop from the loop tag: the else branch still puts CurrentFrame on the last frame, but with no time left there is no further step, and so no end tag after a stop. The comment in Stop already promises that no end tag fires, and today leftover time can break that promise.

Pausing has two gaps. ForcePlay calls UnPause after CheckTags, so a pause made by a tag on the starting frame is undone at once. I move UnPause ahead of CheckTags, which makes the tag check the last thing ForcePlay does, so nothing a responder sets there is overwritten. The other gap is in Update, where the loop never looks at mPaused and keeps stepping until the time is used up.

With an interval of 0.1 and a timer of 0.35 at frame 3, a tag on frame 4 that pauses is followed today by steps to 5 and 6, and frame 6 is what stays on screen. With the new check the loop breaks after frame 4, draws it, and leaves about 0.25 in mTimer. I keep that time, since a pause should suspend playback and not discard progress. A pause from the loop tag still lets the step finish at frame 0, because the wrap is one step.

An alternative is to queue tags and deliver them after the loop. That would fix the overwriting, but it would also let the clip run past the frame where the responder wanted to stop or switch, and it would change when every responder hears its tags. Keeping delivery synchronous and checking state afterwards leaves the order alone.

NextFrame has to tell Update which frame to show, because CurrentFrame may have been moved by the callback. Returning the frame instead of nothing does that without another field, and a caller that ignores the result still compiles. Update also holds on to the clip it is stepping, and it returns without drawing when a play occurred, since ForcePlay sets the sprite itself for any clip that has frames.

OnEnable has a related problem. It restarts the clip through ForcePlay and then reapplies the saved speed, but a tag on the restarted frame can already have started a different clip, which would then inherit a speed meant for the old one. I reapply the speed only if the counter rose by exactly one. The controller goes through Play, Stop and the Loop property, and all three keep their signatures. One-shot clips with several intervals left over can still repeat their end tag; that does not involve a responder's calls, so I leave it alone.

Tests should use a fake responder that acts on a chosen tag. They should pin down a play from the loop tag with both looping and one-shot successors, a replay of the same clip, and a play of an empty clip. They should also check that a stop from a frame tag draws that frame without throwing, that a stop from the loop tag during catch-up yields no end tag, and that pauses hold on the starting frame and mid catch-up. A passive responder should see the same sequence of tags as before.

@@ -16,6 +16,9 @@
     protected float mTimer;
     protected int mLoopCount;
     protected bool mPaused;
+    // Goes up by one on every ForcePlay. Code that fires tags compares it before and after, because
+    // a responder may start a clip from inside the callback.
+    protected int mPlayCount;
     protected float mAnimSpeed = 1.0f;
 
     public bool Playing
@@ -54,8 +57,13 @@
         if (CurrentAnimation != null)
         {
             float speed = mAnimSpeed;
+            int restartCount = mPlayCount + 1;
             ForcePlay(CurrentAnimation, TagResponder, Loop, CurrentFrame);
-            SetAnimSpeed(speed);
+
+            // A tag on the restarted frame may have started another clip, which must not inherit
+            // this speed.
+            if (mPlayCount == restartCount)
+                SetAnimSpeed(speed);
         }
     }
 
@@ -90,6 +98,7 @@
     {
         if (animation != null)
         {
+            mPlayCount++;
             Loop = loop;
             CurrentAnimation = animation;
             // Out-of-range starts are clamped: 10 on a 6-frame clip becomes 5, and -3 becomes 0.
@@ -121,10 +130,11 @@
             SyncAnimSpeed();
             mTimer = 0;
 
-            // Tags on the starting frame fire at once.
+            UnPause();
+
+            // Tags on the starting frame fire at once. This comes last, so that a play, stop or
+            // pause made by the responder is not overwritten here.
             CheckTags();
-
-            UnPause();
         }
     }
 
@@ -156,6 +166,9 @@
         // Moving past the last frame with looping off makes the next Update clear the clip. No end
         // tag fires.
         CurrentFrame = CurrentAnimation.Frames.Length;
+        // Stop may be called from a tag while Update is catching up. Dropping the stored time keeps
+        // it from stepping any further.
+        mTimer = 0;
     }
 
     public void Pause()
@@ -209,27 +222,53 @@
             return;
         }
 
+        // Each step fires tags, and a responder may play, stop or pause from inside the callback.
+        // The clip being stepped is held here, and the playback state is checked after every step.
+        FAnimation steppedAnimation = CurrentAnimation;
+        int playCount = mPlayCount;
         int cachedFrame = CurrentFrame;
+        int shownFrame = cachedFrame;
         while (mTimer > mTimeBetweenFrames)
         {
             mTimer -= mTimeBetweenFrames;
-            NextFrame(CurrentAnimation);
-        }
-
-        if (cachedFrame != CurrentFrame)
-        {
-            SpriteRenderer.sprite = CurrentAnimation.Frames[CurrentFrame];
-        }
-    }
-
-    protected void NextFrame(FAnimation animation)
-    {
+            shownFrame = NextFrame(steppedAnimation);
+
+            // ForcePlay sets the sprite of the new clip, so nothing of the old one is drawn.
+            if (mPlayCount != playCount)
+                return;
+
+            // A pause holds the frame just reached. The time left over is used after UnPause.
+            if (mPaused)
+                break;
+        }
+
+        if (cachedFrame != shownFrame)
+        {
+            SpriteRenderer.sprite = steppedAnimation.Frames[shownFrame];
+        }
+    }
+
+    /// <summary>
+    /// Steps one frame and fires its tags. Returns the frame of the given clip to show, which can
+    /// differ from CurrentFrame when a tag responder stops the clip or plays another.
+    /// </summary>
+    protected int NextFrame(FAnimation animation)
+    {
+        int playCount = mPlayCount;
+        int lastFrame = animation.Frames.Length - 1;
+
         CurrentFrame++;
         if (CurrentFrame >= animation.Frames.Length)
         {
             // Here CurrentFrame equals the frame count, which CheckTags reads as the loop or end
             // point.
             CheckTags();
+
+            // If the responder started a clip, the frame, loop count and wait now belong to that
+            // play and must be left alone.
+            if (mPlayCount != playCount)
+                return lastFrame;
+
             if (Loop)
             {
                 // A loop restarts at frame 0 after the entry's LoopInterval wait. A one-shot clip
@@ -240,12 +279,15 @@
             }
             else
             {
-                CurrentFrame = animation.Frames.Length - 1;
-                return;
+                CurrentFrame = lastFrame;
+                return lastFrame;
             }
         }
 
+        // Read before the tags fire, since Stop moves CurrentFrame past the end.
+        int reachedFrame = CurrentFrame;
         CheckTags();
+        return reachedFrame;
     }
 
     protected void CheckTags()
